The motion monitor decides whether an entity is moving by comparing its position and facing against the previous frame, using fixed thresholds of 0.001 and 2 degrees. Because these are per-frame amounts, the result depends on frame rate. A block that turns or slides slowly is reported as moving on a slow machine but as still on a fast one, so its step sound, particles and water effect never fire there. Detection should not depend on frame rate, and each entity's distance and angle thresholds should be adjustable in the inspector.

Today `Update` first adds `Time.deltaTime` to the idle timer and then calls `IsCurrentlyMoving`. That method checks two things against the previous frame. The first is whether `m_PrevPosition` and `transform.position` fail `MathHelper.AreAlmostEqual` with a tolerance of 0.001f. The second is whether `Vector3.Angle` between the current forward and `m_PrevForward` is above 2.0f. `Update` then calls `RecordCurrentState` on every frame, without condition, so the next frame is always compared against this frame. The comment above that call says so directly.

The weakness is that both thresholds are per-frame quantities applied to per-frame deltas, so the same motion gives different answers at different frame rates. Take a rotation of 90 degrees per second. At 60 frames per second each frame turns 1.5 degrees. That is not above 2.0, and since the position does not change either, the frame counts as still. The idle timer keeps growing, and once it passes `m_HowLongConsideredToBeIdle` the entity reads as idle for the whole turn. At 30 frames per second the same turn is 3 degrees per frame, which is detected every frame. Only the machine differs. Position has the same problem: at 0.05 units per second and 60 fps, each frame moves about 0.00083, which is probably inside the `AreAlmostEqual` tolerance of 0.001, so that slide is probably missed as well. This matters because `m_IsMoving` drives the start and stop FX, and other code reads it too through `IsMoving`. A stalker, for instance, loops while the player's monitor reports moving.

One fix the code invites is to divide the deltas by `Time.deltaTime` and compare speeds against speed thresholds. I am not doing that. It turns the existing numbers into new units with new defaults, so every tuned scene would act differently even at ordinary frame rates. It would also need special handling when `deltaTime` is zero, as it is while paused, and a single long frame would distort it. A second idea is to lower the thresholds. That only moves the frame rate at which slow motion is lost. It does not remove the dependency.

I would rather keep the thresholds as distances and angles but measure them against a reference that moves only when a real change is detected. Drift below the threshold then keeps adding up against the same reference. Slow motion is caught once its total passes the threshold, and frame rate only decides how many frames that takes. At normal speeds, where every frame passes the threshold, the reference still advances every frame, so the behaviour is the same as today.

Concretely, `IsCurrentlyMoving` calls `RecordCurrentState` itself when the position or facing check fires, right where it already resets `m_IdleTimeSinceLastMoving` to zero. `Update` no longer records on every frame. I replace the old comment there with one explaining where the reference now moves, because the old comment would become false. The idle branch keeps its strict less-than against `m_HowLongConsideredToBeIdle`, and its comment about the 0.3 default still holds.

Back to the 90 degrees per second example at 60 fps with the new lines. Frame one turns 1.5 degrees from the reference and is not detected, but the idle window keeps it reading as moving if it was moving already. Frame two is 3.0 degrees from the reference, above 2.0. It is detected, the idle timer goes to zero, and the reference moves up. Frame three is 1.5 again and still reads as moving, with the idle timer at about 0.017, well under 0.3. Frame four is detected again. The entity reads as moving for the whole turn, and the start FX fires once on the first detected frame. For the 0.05 units per second slide, the gap from the reference reaches about 0.00167 after two frames. So if `AreAlmostEqual` compares within its tolerance in the usual way, the slide is now detected every second frame.

Leftover drift needs some care. Suppose the entity stops after creeping 0.0008 past its last reference. With only the change above, a later nudge of 0.0003 in the same direction would count as a move, because the reference still lags behind. So when `Update` sees the change from moving to idle, right after `StopFXForBecomingIdle`, it also calls `RecordCurrentState`. The reference then settles exactly where the entity comes to rest. This matches what `OnLevelEntitiesStateDataLoaded` already does after a load, and that comment needs only a small rewording to speak of the reference rather than the previous frame.

There is one trade-off with settling. Motion so slow that it stays below the threshold for the whole idle window is thrown away on each settle. With the defaults that means under 0.001 units, or under 2 degrees, per 0.3 seconds. That is still enough for any change a player could notice, and it is true at every frame rate.

The second half of the request is tuning. I expose the two hard-coded numbers as serialized protected fields next to `m_HowLongConsideredToBeIdle`, with the same defaults of 0.001f and 2.0f, so existing prefabs and components keep their present thresholds. Components added at runtime, such as the block a lab push adds with `Kit.Add<MovingEntityMonitor>`, get those defaults from the field initializers. A negative threshold would make the angle check pass every frame and the entity would never go idle, so `OnValidate` clamps both values to zero or more.

To keep `IsCurrentlyMoving` readable, I split the two checks into small protected helpers, one for distance travelled from the reference and one for the angle turned from it. The angle check keeps its `Mathf.Abs` around `Vector3.Angle` so it reads as it always has. `m_PrevPosition`, `m_PrevForward` and `RecordCurrentState` keep their names and protected access, since subclasses may read or call them. Their meaning widens from "last frame" to "reference", and I note that next to the fields and above `RecordCurrentState`. `IsMoving`, `IsGoingToMove` and `LogicalMovingState` do not change, so companion, patrolling, stalker, straight-line, wind and falling entities all set and read them exactly as before.

`LoadStateData` already zeroes `m_IsMoving` and `m_IsGoingToMove`, fills the idle timer and stops the particles. The post-load callback then sets the reference to the loaded transform, so a jump caused by loading is still not seen as motion. The first-frame behaviour before any load, with the reference at its default of zero, is the same as today.

The file header says the component compares against the previous frame. I rewrite it to describe the reference and why it exists, and leave the rest of its description alone.

A test should drive a transform that turns by 1.5 degrees each frame and check that `IsMoving` becomes true within two frames and stays true while the turn goes on. It should also check that the start FX fires only once. A second case should stop the motion and check that `IsMoving` turns false only after the idle window has passed. After that, a single sub-threshold nudge must not restart motion, because the reference has settled. A third case should set large per-frame steps and confirm that behaviour matches the old per-frame comparison exactly.

@@ -1,14 +1,17 @@
 /*
- * Detects motion by comparing the transform's position and facing each frame with those recorded
- * on the previous frame, playing a step sound, a particle effect and a water effect when motion
- * starts and stopping the particles when it ends. Motion still counts for a short idle window
- * after the last real change. Other components can also flag movement in advance through
- * IsGoingToMove or logically through LogicalMovingState.
+ * Detects motion by comparing the transform's position and facing with a reference recorded the
+ * last time a real change was detected, so slow motion adds up across frames instead of being
+ * lost below a per-frame threshold at high frame rates. Plays a step sound, a particle effect and
+ * a water effect when motion starts and stops the particles when it ends. Motion still counts for
+ * a short idle window after the last real change. Other components can also flag movement in
+ * advance through IsGoingToMove or logically through LogicalMovingState.
  */
 using UnityEngine;
 
 public class MovingEntityMonitor : MonoBehaviour, LevelController.ILevelEntity
 {
+    // Reference transform: where the entity stood the last time a real change was detected (or
+    // when the baseline was last reset), not necessarily the previous frame.
     protected Vector3 m_PrevPosition;
     protected Vector3 m_PrevForward;
     protected bool m_IsMoving;
@@ -27,6 +30,14 @@
     [SerializeField]
     [Tooltip("How long this entity doesn't move is considered idle")]
     protected float m_HowLongConsideredToBeIdle = 0.3f;
+
+    [SerializeField]
+    [Tooltip("How far (in world units) this entity must get from its reference position to be considered moving. Measured against the last detected move, not the last frame, so slow motion still adds up.")]
+    protected float m_MovingDistanceThreshold = 0.001f;
+
+    [SerializeField]
+    [Tooltip("How many degrees this entity must turn away from its reference facing to be considered moving. Measured against the last detected move, not the last frame, so slow turns still add up.")]
+    protected float m_TurningAngleThreshold = 2.0f;
 
     public bool IsMoving
     {
@@ -58,6 +69,9 @@
         else if (m_IsMoving && !isCurrentlyMoving)
         {
             StopFXForBecomingIdle();
+            // Settle the reference where the entity rests, so drift left below the thresholds
+            // before stopping does not shorten the way to the next detected move.
+            RecordCurrentState();
         }
         m_IsMoving = isCurrentlyMoving;
 
@@ -68,9 +82,8 @@
             m_IsGoingToMove = false;
         }
 
-        // Recording after the comparison makes the next frame compare against this frame's
-        // transform.
-        RecordCurrentState();
+        // The reference transform is not refreshed here: IsCurrentlyMoving moves it only when a
+        // real change is detected, and becoming idle settles it where the entity rests.
     }
     
 	private void PlayFXForStartingMove()
@@ -96,6 +109,7 @@
 		}
 	}
 
+    // Makes the current transform the reference that the next frames are measured against.
     protected void RecordCurrentState()
     {
         m_PrevPosition = transform.position;
@@ -104,12 +118,15 @@
 
     protected bool IsCurrentlyMoving()
     {
-        bool CurrentlyMoving = !MathHelper.AreAlmostEqual(m_PrevPosition, transform.position, 0.001f);
-        CurrentlyMoving |= Mathf.Abs(Vector3.Angle(transform.forward, m_PrevForward)) > 2.0f;
+        bool CurrentlyMoving = HasTravelledFromReference() || HasTurnedFromReference();
         //Handle idle management
         if (CurrentlyMoving)
         {
             m_IdleTimeSinceLastMoving = 0.0f;
+            // Only a detected change moves the reference forward. Drift below the thresholds keeps
+            // adding up against the same reference, so a slow move at a high frame rate is seen once
+            // its total passes the threshold instead of being lost frame after frame.
+            RecordCurrentState();
         }
         else
         {
@@ -118,6 +135,24 @@
             CurrentlyMoving = (m_IdleTimeSinceLastMoving < m_HowLongConsideredToBeIdle);
         }
         return CurrentlyMoving;
+    }
+
+    protected bool HasTravelledFromReference()
+    {
+        return !MathHelper.AreAlmostEqual(m_PrevPosition, transform.position, m_MovingDistanceThreshold);
+    }
+
+    protected bool HasTurnedFromReference()
+    {
+        return Mathf.Abs(Vector3.Angle(transform.forward, m_PrevForward)) > m_TurningAngleThreshold;
+    }
+
+    private void OnValidate()
+    {
+        // A negative threshold would make every frame count as a change, so the entity would never
+        // become idle.
+        m_MovingDistanceThreshold = Mathf.Max(0.0f, m_MovingDistanceThreshold);
+        m_TurningAngleThreshold = Mathf.Max(0.0f, m_TurningAngleThreshold);
     }
 
     public LevelController.StateData SaveStateData(bool isFirstSaveSinceSectionChange)
@@ -142,7 +177,7 @@
     //avoid "moving" to be true at the first frame
     private void OnLevelEntitiesStateDataLoaded(bool isCurrentSection)
     {
-        // The post-load transform becomes the baseline, so the jump made by loading is not seen as
+        // The post-load transform becomes the reference, so the jump made by loading is not seen as
         // movement.
         RecordCurrentState();
     }
